The data maintenance center hands out most of its labels and status messages as raw templates, so every screen has to fill in the company name, row count, error text or backup path by itself, and must know which value belongs where. The vacuum wording and the encrypted backup note likewise leave the choice between two texts to the caller. Please let callers get the finished text straight from the string resources for each message that takes a single value, and for those two choices. Existing templates and texts must keep working exactly as they do today.

The data center strings are all plain properties that return whatever `Get` yields for a key. For a fixed text such as `DataCenter_StatusSettingsSaved` that is enough. For the members whose names end in `Format` it is only half of the job: the caller receives a template and still has to run `string.Format` on it with the right value.

The view model behind this screen does exactly that today. It wraps `DataCenter_CompanyFormat` with the company name, `DataCenter_TotalRowsToDeleteFormat` with a sum of rows, and the failure templates with `ex.Message`. The properties themselves give little help: "Total rows label with count." hints at a number, while `DataCenter_StatusLoadFailedFormat` and its two failure neighbours have no description at all. Nothing in the signature says how many values are expected or of what type, and a forgotten `string.Format` compiles happily and puts a bare placeholder in front of the user.

The simplest cure is a method beside each template that takes the value as a typed parameter and returns the finished text. I name each after its template without the `Format` ending, so `DataCenter_StatusLoadFailedFormat` gets `DataCenter_StatusLoadFailed(string errorMessage)`. The company one becomes `DataCenter_CompanyLabel`, because a bare `DataCenter_Company` says too little about what comes back.

I could instead write one general helper that takes a key and a list of objects. That would save a few lines here, but it would move the same uncertainty somewhere else: the caller would still have to know the number and meaning of the values. The worth of this change lies in the parameter names and types, so one small method per message is the better trade. I also leave the properties alone rather than turning them into methods, since the view model reads them as properties and must go on compiling.

Two templates stay without a companion, `DataCenter_MessageCleanupConfirmFormat` and `DataCenter_StatusCleanupCompleteFormat`. They probably take several values, among them the vacuum wording, and the order and meaning of those values have to be checked against the resource text before a typed signature can be promised. Guessing at them would produce a method that looks authoritative and may be wrong. The request covers messages with a single value, so leaving these two out is consistent with it.

The same gap exists in a second form. `DataCenter_VacuumActionRun` and `DataCenter_VacuumActionSkip` are two halves of one yes or no decision, and so are `DataCenter_EncryptedBackupNotePreCleanup` and `DataCenter_EncryptedBackupNoteManual`. The view model already picks the note with a conditional on whether cleanup triggered the backup. A method with a boolean parameter puts that choice next to the two texts. `DataCenter_VacuumAction(true)` gives the run text and `false` the skip text; `DataCenter_EncryptedBackupNote(true)` gives the text for a backup taken before cleanup and `false` the manual one.

Take a concrete case. Suppose the company template reads "Company: {0}" and the selected company is "Example Store". At present the only thing on offer is `DataCenter_CompanyFormat`, which returns "Company: {0}", and the caller has to complete it. With the new method, `DataCenter_CompanyLabel("Example Store")` returns "Company: Example Store", while the property still returns "Company: {0}". Likewise, if the total template reads "Rows: {0}", `DataCenter_TotalRowsToDelete(0)` returns "Rows: 0"; zero is an ordinary count here and gets no special wording.

For the counts I choose `long`. The row totals are probably `int` or `long` in the view model, and an `int` converts to `long` without a cast, so either works. Both print the same digits in a plain placeholder or one with a number format. I call `string.Format` without a culture argument, as the view model does, so digits and separators follow the current culture in both ways of building the text. Passing the invariant culture would look tidy but could make the same message differ depending on which route a caller takes.

Error messages and paths may contain braces. That is harmless, because the value goes in as an argument and never as the template: an error message of "bad token {1}" ends up in the status line literally. A null value becomes an empty string, which is also what `string.Format` does for the present callers. If a translated template itself is malformed, the `FormatException` arises just as it does now, only from inside the new method, and I see no reason to hide it.

The two success banners need some care, since they are fed differently. The view model passes only the file name for an encrypted backup and the whole path for a fast one. The methods should not quietly normalise this, because that would change what the user reads. I therefore name the parameters `backupFileName` and `backupFilePath`, and the remark on the encrypted one says that it shows the text as passed and does not shorten a path.

The comments on the templates should carry the same knowledge for anyone who still uses them directly. I state in each what `{0}` stands for, and give the three failure templates and the skip text the description they lack. No resource key is new, so the translated resources need no matching entries and no text can turn up missing because of this. The view model can move over to the methods later, one call at a time.

A test should compare each method with `string.Format` applied to the matching template, using a distinctive value, which catches a method wired to a neighbouring template; that is the likeliest slip among the three failure messages, as they all accept a string. It should also check both values of each boolean against the corresponding property, and pass an error message containing braces to confirm that it comes through untouched. Comparing against the properties instead of literal wording keeps the test valid when a translation is reworded.

@@ -331,9 +331,14 @@
 
         public static string DataCenter_ColNotes => Get("DataCenter_ColNotes");
 
-        /// <summary>Company context label format.</summary>
+        /// <summary>Company context label format; {0} is the company name.</summary>
         public static string DataCenter_CompanyFormat => Get("DataCenter_CompanyFormat");
 
+        /// <summary>Company context label with the company name filled in.</summary>
+        /// <param name="companyName">Name of the company the page is working on.</param>
+        public static string DataCenter_CompanyLabel(string companyName)
+            => string.Format(DataCenter_CompanyFormat, companyName);
+
         public static string DataCenter_RefreshBackupHistory => Get("DataCenter_RefreshBackupHistory");
 
         public static string DataCenter_CompanyPasscode => Get("DataCenter_CompanyPasscode");
@@ -356,11 +361,21 @@
 
         public static string DataCenter_ColBackupId => Get("DataCenter_ColBackupId");
 
-        /// <summary>Total rows label with count.</summary>
+        /// <summary>Total rows label format; {0} is the row count.</summary>
         public static string DataCenter_TotalRowsToDeleteFormat => Get("DataCenter_TotalRowsToDeleteFormat");
 
-        /// <summary>Status when the cleanup preview is ready.</summary>
+        /// <summary>Total rows label with the count filled in.</summary>
+        /// <param name="rowCount">Rows to delete, summed over all tables.</param>
+        public static string DataCenter_TotalRowsToDelete(long rowCount)
+            => string.Format(DataCenter_TotalRowsToDeleteFormat, rowCount);
+
+        /// <summary>Status format when the cleanup preview is ready; {0} is the row count.</summary>
         public static string DataCenter_StatusPreviewReadyFormat => Get("DataCenter_StatusPreviewReadyFormat");
+
+        /// <summary>Status when the cleanup preview is ready, with the count filled in.</summary>
+        /// <param name="rowCount">Rows the previewed cleanup would delete.</param>
+        public static string DataCenter_StatusPreviewReady(long rowCount)
+            => string.Format(DataCenter_StatusPreviewReadyFormat, rowCount);
 
         /// <summary>Cleanup confirmation message.</summary>
         public static string DataCenter_MessageCleanupConfirmFormat => Get("DataCenter_MessageCleanupConfirmFormat");
@@ -368,16 +383,40 @@
         /// <summary>Vacuum action: run.</summary>
         public static string DataCenter_VacuumActionRun => Get("DataCenter_VacuumActionRun");
 
+        /// <summary>Vacuum action: skip.</summary>
         public static string DataCenter_VacuumActionSkip => Get("DataCenter_VacuumActionSkip");
+
+        /// <summary>Vacuum action wording for the chosen cleanup option.</summary>
+        /// <param name="runVacuum">True for the run text, false for the skip text.</param>
+        public static string DataCenter_VacuumAction(bool runVacuum)
+            => runVacuum ? DataCenter_VacuumActionRun : DataCenter_VacuumActionSkip;
 
         /// <summary>Status line when cleanup completes.</summary>
         public static string DataCenter_StatusCleanupCompleteFormat => Get("DataCenter_StatusCleanupCompleteFormat");
 
+        /// <summary>Status format when cleanup fails; {0} is the error message.</summary>
         public static string DataCenter_StatusCleanupFailedFormat => Get("DataCenter_StatusCleanupFailedFormat");
 
+        /// <summary>Status when cleanup fails, with the error filled in.</summary>
+        /// <param name="errorMessage">Message of the error that stopped the cleanup.</param>
+        public static string DataCenter_StatusCleanupFailed(string errorMessage)
+            => string.Format(DataCenter_StatusCleanupFailedFormat, errorMessage);
+
+        /// <summary>Status format when loading fails; {0} is the error message.</summary>
         public static string DataCenter_StatusLoadFailedFormat => Get("DataCenter_StatusLoadFailedFormat");
 
+        /// <summary>Status when loading fails, with the error filled in.</summary>
+        /// <param name="errorMessage">Message of the error that stopped the load.</param>
+        public static string DataCenter_StatusLoadFailed(string errorMessage)
+            => string.Format(DataCenter_StatusLoadFailedFormat, errorMessage);
+
+        /// <summary>Status format when a manual backup fails; {0} is the error message.</summary>
         public static string DataCenter_StatusManualBackupFailedFormat => Get("DataCenter_StatusManualBackupFailedFormat");
+
+        /// <summary>Status when a manual backup fails, with the error filled in.</summary>
+        /// <param name="errorMessage">Message of the error that stopped the backup.</param>
+        public static string DataCenter_StatusManualBackupFailed(string errorMessage)
+            => string.Format(DataCenter_StatusManualBackupFailedFormat, errorMessage);
 
         public static string DataCenter_StatusSettingsSaved => Get("DataCenter_StatusSettingsSaved");
 
@@ -389,11 +428,27 @@
         /// <summary>Encrypted backup note for manual backup.</summary>
         public static string DataCenter_EncryptedBackupNoteManual => Get("DataCenter_EncryptedBackupNoteManual");
 
-        /// <summary>Encrypted manual backup success banner.</summary>
+        /// <summary>Encrypted backup note matching what started the backup.</summary>
+        /// <param name="beforeCleanup">True when cleanup triggered the backup, false for a manual one.</param>
+        public static string DataCenter_EncryptedBackupNote(bool beforeCleanup)
+            => beforeCleanup ? DataCenter_EncryptedBackupNotePreCleanup : DataCenter_EncryptedBackupNoteManual;
+
+        /// <summary>Encrypted manual backup success banner format; {0} is the backup file name.</summary>
         public static string DataCenter_StatusEncryptedBackupCreatedFormat => Get("DataCenter_StatusEncryptedBackupCreatedFormat");
 
-        /// <summary>Fast manual backup success banner.</summary>
+        /// <summary>Encrypted manual backup success banner with the file name filled in.</summary>
+        /// <remarks>The name is shown as passed; a full path is not shortened.</remarks>
+        /// <param name="backupFileName">File name of the encrypted backup, without its folder.</param>
+        public static string DataCenter_StatusEncryptedBackupCreated(string backupFileName)
+            => string.Format(DataCenter_StatusEncryptedBackupCreatedFormat, backupFileName);
+
+        /// <summary>Fast manual backup success banner format; {0} is the backup file path.</summary>
         public static string DataCenter_StatusManualBackupCreatedFormat => Get("DataCenter_StatusManualBackupCreatedFormat");
+
+        /// <summary>Fast manual backup success banner with the path filled in.</summary>
+        /// <param name="backupFilePath">Full path of the backup file.</param>
+        public static string DataCenter_StatusManualBackupCreated(string backupFilePath)
+            => string.Format(DataCenter_StatusManualBackupCreatedFormat, backupFilePath);
 
         public static string DataCenter_StatusSelectedCompanyMissing => Get("DataCenter_StatusSelectedCompanyMissing");
 
